Loading an asset or a level from a bundle can fail silently. When the asset-bundle manager cannot create a load operation, the load simply stops and the caller's callback never runs, so a menu or scene waiting on that callback waits forever with no hint of what went wrong. Callers need a way to be told that a load could not be started, and which bundle and asset or level it was, so they can show an error or fall back. Existing calls that pass only a success callback must keep working exactly as they do now.

Today the class is a thin callback layer over the asset-bundle manager. LoadObject and LoadLevel each start a coroutine on the hidden host object. That coroutine asks the manager for a load operation, waits on it, and then calls the caller's callback. The header comment says it plainly: every public call returns at once and reports back only through its callback. That makes the callback the caller's only signal, and it is the source of the gap.

In LoadObjectAsync and LoadLevelAsync there is an early exit. If the manager hands back a null operation, the coroutine does a yield break. The comment in LoadObjectAsync is honest about it: the coroutine ends and the callback is never called. LoadLevelAsync has the same check without the comment. So a caller that kicks off a load and waits for its callback, as the menu scene does when it passes a lambda taking the bundle and the loaded GameObject, gets no answer at all on that path. It cannot tell a slow load from a dead one.

Init does not have this problem. A null request there just means there is nothing to wait for, and the callback still runs. I am leaving Init alone. The gap is only in the two load paths.

I want to add an optional failure callback to LoadObject and LoadLevel. It takes the TCBundle, as every other callback here does, plus a short message that names what was being loaded. I am making it an optional trailing parameter that defaults to null. That way the menu scene's existing four-argument LoadObject call, and any LoadLevel call with four arguments, still compile and behave exactly as before. The type argument of LoadObject is inferred from the success callback as it is now, so adding a parameter after it does not disturb inference.

The code itself suggests an alternative: call the existing success callback with a null result when the request is null. That would be cheaper, but it fits poorly. LoadLevel's callback carries no result at all, so a call on failure would look identical to success. For LoadObject it would also change what current callers receive on that path, moving them from no call to a call with null. Their code probably assumes the object is real when it runs. A separate, opt-in channel leaves every current caller's observable behaviour untouched and gives new callers an unambiguous signal.

I am also not treating a null result from GetAsset as a failure in this change. Today that case still calls the success callback with a null asset. Changing it would alter what existing callers get, and the task asks for nothing of the sort. The new failure callback covers exactly the case where the manager declines to create an operation, which is the case where today nobody hears anything.

The messages are built from the arguments. For LoadObject the message names the asset and the bundle. For LoadLevel it names the level and the bundle. Take a call with bundle_name "ui" and asset_name "Menu" where the manager returns null. Currently the coroutine ends and nothing happens. With the new lines, a failure callback, if given, receives this and "Could not start loading asset 'Menu' from bundle 'ui'." A level load of "Stage1" from "levels" that gets a null operation produces "Could not start loading level 'Stage1' from bundle 'levels'." If the caller passes no failure callback, both paths still just yield break, exactly as today.

One edge worth keeping in mind is variants. In LoadObjectAsync the variants are written to the shared manager before the load is requested. That still happens when the request comes back null. Reporting the failure does not undo it, and it should not, because the comment already says variants stay in force across later loads. The failure callback runs on the host's coroutine, like the success callback, so callers get both on the same thread, though the failure callback runs before LoadObject or LoadLevel returns, since nothing is yielded before the null check. When exactly the manager returns null probably depends on its own state and mode. It still has to be checked, but this layer does not need to know. It only reports what it was handed.

Besides the two public methods and their coroutines, the header comment needs updating, because "reports back only through its callback" will no longer be the whole story. The comment above the null check in LoadObjectAsync also needs mending, because it will say the callback is never called without mentioning the new one. I am adding brief doc comments on LoadObject and LoadLevel so the optional parameter is discoverable from the call site. The private coroutines gain the same trailing parameter and receive it from the public wrappers. The null checks become small blocks that call the failure callback when one is present and then yield break.

The callers' code does not need to change. The menu scene's construction of TCBundle, its OnBundleInitFinish handler for Init, and its two-argument load-finish lambda all keep their current types and meaning. Only a caller that opts in by passing a fifth argument sees anything new.

A test should pin down three things. First, with a manager that returns null for a given bundle and asset, LoadObject calls the failure callback once, with the expected message, and never calls the success callback. Second, the same holds for LoadLevel with a level name. Third, when no failure callback is passed, a null request still produces no call and no exception, which is today's behaviour. A normal successful load should also be checked to show that the failure callback is never invoked when the operation completes.

@@ -3,7 +3,8 @@
  * object, because coroutines need a MonoBehaviour. Init points the manager at a source URL and
  * loads its manifest; LoadObject and LoadLevel then start their own coroutines that wait on the
  * manager's load operation and hand the result to the caller. Each public call returns at once and
- * reports back only through its callback.
+ * reports back only through its callbacks; LoadObject and LoadLevel also accept an optional failure
+ * callback that is told when the manager cannot start the requested load.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,12 +49,17 @@
         MonoBehaviour.print("Bundle Init");
     }
 
-    public void LoadObject<T>(string bundle_name, string asset_name, string[] variants, Action<TCBundle, T> callback) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads an asset of type T from the given bundle. The callback receives the loaded asset once
+    /// the operation finishes. If the manager cannot start the load, on_failed (when given) receives
+    /// a message naming the bundle and asset, and callback is not called.
+    /// </summary>
+    public void LoadObject<T>(string bundle_name, string asset_name, string[] variants, Action<TCBundle, T> callback, Action<TCBundle, string> on_failed = null) where T : UnityEngine.Object
     {
-        be.StartCoroutine(LoadObjectAsync<T>(bundle_name, asset_name, variants, callback));
+        be.StartCoroutine(LoadObjectAsync<T>(bundle_name, asset_name, variants, callback, on_failed));
     }
 
-    private IEnumerator LoadObjectAsync<T>(string bundle_name, string asset_name, string[] variants, Action<TCBundle, T> callback) where T : UnityEngine.Object
+    private IEnumerator LoadObjectAsync<T>(string bundle_name, string asset_name, string[] variants, Action<TCBundle, T> callback, Action<TCBundle, string> on_failed) where T : UnityEngine.Object
     {
         // Load asset from assetBundle.
         if (variants != null)
@@ -69,9 +75,13 @@
 
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundle_name, asset_name, typeof(T));
         // When the manager cannot create an operation, the coroutine ends and the callback is
-        // never called.
+        // never called; the failure callback, if any, is told instead.
         if (request == null)
+        {
+            if (on_failed != null)
+                on_failed(this, "Could not start loading asset '" + asset_name + "' from bundle '" + bundle_name + "'.");
             yield break;
+        }
         yield return be.StartCoroutine(request);
 
         T prefab = request.GetAsset<T>();
@@ -80,17 +90,27 @@
             callback(this, prefab);
     }
 
-	public void LoadLevel(string bundle_name, string level_name, bool is_additive, Action<TCBundle> callback)
+	/// <summary>
+	/// Loads a level from the given bundle. The callback runs once the level operation finishes.
+	/// If the manager cannot start the load, on_failed (when given) receives a message naming the
+	/// bundle and level, and callback is not called.
+	/// </summary>
+	public void LoadLevel(string bundle_name, string level_name, bool is_additive, Action<TCBundle> callback, Action<TCBundle, string> on_failed = null)
 	 {
-		 be.StartCoroutine(LoadLevelAsync(bundle_name, level_name, is_additive, callback));
+		 be.StartCoroutine(LoadLevelAsync(bundle_name, level_name, is_additive, callback, on_failed));
 	 }
  
-	 private IEnumerator LoadLevelAsync(string bundle_name, string level_name, bool is_additive, Action<TCBundle> callback)
+	 private IEnumerator LoadLevelAsync(string bundle_name, string level_name, bool is_additive, Action<TCBundle> callback, Action<TCBundle, string> on_failed)
 	 {
 		 // Load level from assetBundle.        
    	  	 AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(bundle_name, level_name, is_additive);
+		 // When the manager cannot create an operation, only the failure callback, if any, is told.
 		 if (request == null)
+		 {
+			 if (on_failed != null)
+				 on_failed(this, "Could not start loading level '" + level_name + "' from bundle '" + bundle_name + "'.");
 			 yield break;
+		 }
 		 // The callback runs only after the level operation has finished.
 		 yield return be.StartCoroutine(request);
  	     if (callback != null)
